When the last recorded swing or miss is later than the session clock, the hammer spins far past its tilt range and miss dots show up with a nonsensical size. In that state the hammer should rest and no dots should appear, so the arena never shows an event that has not happened yet.

Both animations are derived from session.Elapsed minus a recorded time, and both check only the upper end of that difference. The miss dots are drawn whenever session.Elapsed - session.MissTime is below 0.3, and every negative number is. The hammer takes the span / 0.07 branch for any span below 0.07, so a negative span gives a negative swing, although the comment describes a value that moves between 0 and 1. This state arises if Elapsed starts over while an old SwingTime or MissTime is still stored. Whether the session clears those times on a restart still has to be checked, but the drawing code should not depend on it.

Take SwingTime 0.7 and Elapsed 0. The span is -0.7, swing becomes -10 and the tilt is -490 degrees, and as the clock advances the hammer turns at roughly 640 degrees per second until it catches up. With the lower bound, swing is 0 and the tilt stays at -40, the rest position. For the dots, MissTime 0.3 and Elapsed 0 give an age of -1, so with a 5 px cell the size passed to DeskPx.Snap is -10, at opacity 0.8. With the bound, nothing is drawn.

I considered clamping the negative difference to 0, but that would suit only the hammer. For the dots, an age of 0 is the first frame of a real miss, so clamping would hold a ring of dots at the old MissPoint until the clock caught up. The dots therefore need to be skipped, while the hammer still has to be drawn because the pointer is over the arena. Writing swing as a switch on span puts the waiting, falling, returning and resting ranges side by side.

The bounds at zero matter: a span of exactly 0 must still start the dots at 2 cells and the hammer at -40. A test should pin down a negative span, 0, 0.07 (where the tilt is 5) and 0.25 for the hammer, and a negative span, 0 and 0.3 for the dots. For spans of zero or more, both animations keep their present values.

@@ -172,9 +172,12 @@
         }
         // Miss dots grow from 2 to 6 cells over 0.3 s after a miss, snapped to a step of 4, and
         // drop from 0.8 to 0.4 opacity halfway; with a 5 px cell, age 0.5 gives 20 px.
-        if (session.Elapsed - session.MissTime < 0.3)
-        {
-            double age = (session.Elapsed - session.MissTime) / 0.3;
+        // A negative span means MissTime still lies ahead of the clock, so there is no miss to
+        // show yet.
+        double span = session.Elapsed - session.MissTime;
+        if (span >= 0 && span < 0.3)
+        {
+            double age = span / 0.3;
             double size = DeskPx.Snap(cell * (2 + age * 4), 4);
             DeskPx.Dots(context, session.MissPoint, size, 4, 10,
                 ColorExtensions.Opacity(Colors.White, age < 0.5 ? 0.8 : 0.4));
@@ -209,8 +212,15 @@
         double span = session.Elapsed - session.SwingTime;
         // Swing climbs from 0 to 1 in 0.07 s and falls back over the next 0.18 s, so the tilt goes
         // from -40 at rest to 5 at the strike; at 0.16 s swing is 0.5 and the tilt is -17.5.
-        double swing = span < 0.07 ? span / 0.07
-            : span < 0.25 ? 1 - (span - 0.07) / 0.18 : 0;
+        // A negative span means SwingTime still lies ahead of the clock, and the hammer waits at
+        // rest instead of following the climb below 0.
+        double swing = span switch
+        {
+            < 0 => 0,
+            < 0.07 => span / 0.07,
+            < 0.25 => 1 - (span - 0.07) / 0.18,
+            _ => 0,
+        };
         using var _ = context.PushTransform(DeskPx.Place(pointer, -40 + 45 * swing));
         // At least 3 px per sprite pixel whatever the cell size; the placement offset is half the
         // sprite's 10 columns across and 2.5 of its 12 rows down.
